A crop can be registered without a formation, CMV or revenue account, or with an account id that no longer matches the chart of accounts. Today it comes back among all the others with a blank classification and name, so whoever prepares the accounting has to go through every crop to find the incomplete ones.

We want to ask for just the crops that have at least one of the three accounts pending, both across the whole register and for a single agricultural year. Results should be sorted by name and include inactive crops. The existing lookups must return what they do today.

The reader builds one query of crops left-joined to the chart of accounts, and the header comment states the consequence: a crop whose account id is empty or matches no account still appears, with that account's classification and name null. That is right for a general listing, because a crop should not vanish for lack of an account. But it also means the incomplete crops are mixed with the complete ones. ListaCulturas sorts everything by name and returns it, ListaCulturasDoAnoAgricola narrows only by year, and neither lets a caller ask which crops still need an account.

I want two new reads: the pending crops of the whole register, and the pending crops of one agricultural year. The first suits someone cleaning up the register. The second suits someone working on a given year, who cares only about crops actually planted in it. PlanejamentoAgricolaService already calls both the full and the per-year list, so the two scopes match how the program works. I leave the existing signatures alone and give the new reads their own names, so today's calls compile and behave as before.

The tempting test for a pending account is a null name in the result, since the left join leaves it null when nothing matches. I do not want to rest on that. A null name shows that no name came back, which is not quite the same as no account: an account that exists but was saved without a name would be reported as pending. Whether the table permits that still has to be checked, but the filter need not depend on the answer. I ask directly whether an account with that id exists, using Any over the ContaContabilEntity table for each of the three ids.

That question treats both kinds of gap alike. An empty id equals no account's id, so the existence check fails and the crop is kept. An id that points to an account no longer in the chart fails in the same way. The three checks are joined with or, so one missing account is enough, and a crop lacking all three still appears once, because the filter runs over crops and multiplies nothing. The caller gets the usual CulturaDTO, whose blank account fields show which role to look at.

Take three crops. Soja has accounts 10, 11 and 12, all in the chart. Milheto has no revenue account. Trigo has 99 as its CMV account, and no account 99 exists. Today ListaCulturas gives Milheto, Soja, Trigo, and the caller must inspect each one. The new register-wide read gives Milheto and Trigo: for Soja all three existence checks succeed, so the condition is false, while Milheto fails on IdContaDeReceita and Trigo on IdContaCmv.

For the per-year read, suppose the year has one field of Soja and two of Trigo. ListaCulturasDoAnoAgricola returns Soja and Trigo, each once, because the field table is used only through Contains on the crop ids. The pending read for the same year should return Trigo alone, also once. Milheto is pending but not planted that year, so it must stay out. To keep the two per-year reads from drifting apart, I move the year filter into a private query that both use. The public method then only sorts it by Nome and calls ToList, which is the same chain of Where, OrderBy and ToList it has now.

The pending filter takes a query and returns a query, so it can sit on top of either the full set or the year's set. Nothing is loaded into memory to be filtered there; the existence checks become subqueries in the database, just as the existing comment describes for idsCulturas. They do repeat some work that the joins already do. For a register of crops, which is probably small, I accept that in exchange for a test that says exactly what it means.

I deliberately do not filter by whether a crop is active, nor by whether it is commercial. The full list already returns active and inactive crops alike, and the new reads follow it. A rule such as excusing some crops from having a revenue account would be a business decision that nothing here states, so I would not slip it in. The header and the class summary need updating, since the header lists the reads that share the query and would otherwise be incomplete.

A test should set up crops with all accounts valid, with one id empty for each of the three roles in turn, and with an id that matches no account, then check that only the complete crop is left out and that the order is by name. It should include an inactive pending crop, and an account that exists with a null name if the schema permits one. For the year, it should pin that a pending crop with several fields appears once, that a pending crop planted only in another year is absent, and that ListaCulturasDoAnoAgricola still returns complete and pending crops together.

@@ -2,8 +2,9 @@
  * Builds one reusable query of crops, each left-joined three times to the chart of accounts for
  * its formation, CMV and revenue accounts. A crop whose account id is empty or matches no account
  * still appears, with that account's classification and name left null. The single lookup, the
- * full list and the per-year list all filter or sort this same query. The database runs it only
- * when they call FirstOrDefault or ToList.
+ * full list, the per-year list and the two lists of crops with a pending account all filter or
+ * sort this same query. An account is pending when the crop's id for it is empty or matches no
+ * account. The database runs the query only when they call FirstOrDefault or ToList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Reads the crops with the classification and name of their formation, CMV and revenue
-    /// accounts.
+    /// accounts, and finds the crops that still have one of those accounts pending.
     /// </summary>
     public class CulturaReader : BasicReader
     {
@@ -61,6 +62,33 @@
             }
         }
 
+        /// <summary>
+        /// The not yet executed query of the crops planted in at least one field of the
+        /// agricultural year.
+        /// </summary>
+        private IQueryable<CulturaDTO> QueryCulturasDoAnoAgricola(int idAnoAgricola)
+        {
+            // idsCulturas is kept as a query, not a list, so Contains becomes a subquery in the
+            // database. A crop planted in several fields of the year still appears once, because
+            // the filter runs over crops.
+            var idsCulturas = Db.GetTable<Lavoura>().Where(l => l.IdAnoAgricola == idAnoAgricola).Select(l => l.IdCultura);
+            return QueryCulturas.Where(c => idsCulturas.Contains(c.Id));
+        }
+
+        /// <summary>
+        /// Keeps only the crops with at least one of the three accounts pending.
+        /// </summary>
+        private IQueryable<CulturaDTO> FiltraComContaPendente(IQueryable<CulturaDTO> culturas)
+        {
+            // The accounts are looked up by id instead of testing the joined name for null, so an
+            // existing account without a name is not taken for a pending one. An empty id equals
+            // no account's id and therefore counts as pending.
+            var contas = Db.GetTable<ContaContabilEntity>();
+            return culturas.Where(c => !contas.Any(conta => conta.Id == c.IdContaCulturasEmFormacao)
+                                    || !contas.Any(conta => conta.Id == c.IdContaCmv)
+                                    || !contas.Any(conta => conta.Id == c.IdContaDeReceita));
+        }
+
         public CulturaDTO ConsultaCultura(int idCultura)
         {
             // Returns null when no crop has this id.
@@ -74,15 +102,28 @@
         }
 
         /// <summary>
+        /// The crops, active or not, with at least one of the three accounts pending.
+        /// </summary>
+        public List<CulturaDTO> ListaCulturasComContaPendente()
+        {
+            return FiltraComContaPendente(QueryCulturas).OrderBy(c => c.Nome).ToList();
+        }
+
+        /// <summary>
         /// The crops planted in at least one field of the agricultural year.
         /// </summary>
         public List<CulturaDTO> ListaCulturasDoAnoAgricola(int idAnoAgricola)
         {
-            // idsCulturas is kept as a query, not a list, so Contains becomes a subquery in the
-            // database. A crop planted in several fields of the year still appears once, because
-            // the filter runs over crops.
-            var idsCulturas = Db.GetTable<Lavoura>().Where(l => l.IdAnoAgricola == idAnoAgricola).Select(l => l.IdCultura);
-            return QueryCulturas.Where(c => idsCulturas.Contains(c.Id)).OrderBy(c => c.Nome).ToList();
+            return QueryCulturasDoAnoAgricola(idAnoAgricola).OrderBy(c => c.Nome).ToList();
+        }
+
+        /// <summary>
+        /// The crops planted in at least one field of the agricultural year, active or not, with
+        /// at least one of the three accounts pending.
+        /// </summary>
+        public List<CulturaDTO> ListaCulturasComContaPendenteDoAnoAgricola(int idAnoAgricola)
+        {
+            return FiltraComContaPendente(QueryCulturasDoAnoAgricola(idAnoAgricola)).OrderBy(c => c.Nome).ToList();
         }
     }
 }
